The party manager repeats the same "walk every party slot, skip empty ones, do one thing to the character" loop about ten times. Each copy re-spells the bounds and the null skip, and two use a different loop form. Any change to how empty slots are treated means editing every copy, and a missed copy would quietly behave differently. I want these broadcast operations to share one way of visiting the party, with no change in behaviour. The same characters are touched in the same order and empty slots are still skipped. Loops that need the slot index stay as they are.

Right now almost every method that broadcasts something to the whole party has the same body. GoAttack, setPlayerAnimes, PlayerAllWait, PlayerDead, PlayerStageInitPoint, SetStatus, CharacterBattleDataAllInit and DisplayCharacter each run a counting loop from 0 to Players.Length. Each checks `Players[roop] == null`, continues past empty slots, and makes one call on the character. SettingRenderCamera and the first half of BattleStart do the same job with a foreach over Players and a null check on the loop variable. The only thing that differs between these ten bodies is the single line inside.

I see two problems. The first is noise: the meaning of each method is one call, but it sits under six or seven lines of scaffolding. The second, which matters more, is drift. The rule "empty party slots are skipped" is written out ten times. If that rule ever needs to change, every copy has to be found. Examples would be also skipping dead characters, or guarding against a destroyed object. Two copies already use foreach instead of an index loop, which suggests they were written separately.

My plan is one private helper that walks Players, skips null entries exactly as the loops do now, and hands each remaining character to a `System.Action<CharaBase>`. Each broadcast method then becomes a single call with a lambda. I use the fully qualified `System.Action` so I don't need a `using System;`. The file currently imports only UnityEngine, and pulling in System could later make names like Object or Random ambiguous for whoever edits the file next.

I also considered a helper that takes a predicate as well, or one that returns the non-null characters as a sequence. Neither fits. No current loop filters on anything except null. Returning a list or an iterator would allocate on each call and still leave the foreach boilerplate at every call site. A plain visitor that takes an action matches what these methods actually do.

Some loops stay out on purpose. SaveAddExp and CreateExpResultData use the slot index to look up the saved character id and to write into the result arrays. isCharacterOverLap compares charaIndex and reads Players[idx]. playerStatusLoad loops over MAX_PARTY_NUM, creates instances into null slots, and reads PlayerPoints by slot. Forcing those through an action that only receives the character would hide the index they depend on. They are different kinds of loops, not duplicates of the broadcast pattern.

The null check has to behave identically. In the old loops the comparison is `Players[roop] == null`, or `chara == null` on a loop variable typed CharaBase. Either way the static type is CharaBase, so the same equality operator is chosen. If CharaBase is a MonoBehaviour, as it almost certainly is given that it has a transform and is passed to Destroy, that is Unity's overloaded operator, which also treats destroyed objects as null. The helper compares an element of the same CharaBase array against null in the same way, so a destroyed-but-not-cleared slot is still skipped exactly as before.

Order and failure behaviour also match. The helper walks indices upward from 0, which is the order of both the index loops and the foreach loops over an array. If a call on one character throws, the exception leaves the lambda, then the helper, then the public method. The characters after it are not visited, which is what the old loops did too.

Here is a concrete case. Take Players holding A at index 0, nothing at index 1, and C at index 2, and call SetStatus with TURN, as the boss code does. The present loop calls A.SetStatus(TURN), skips index 1, and then calls C.SetStatus(TURN). The new body passes `chara => chara.SetStatus( st )` to the helper, which makes the same two calls in the same order and skips index 1. For PlayerStageInitPoint on the same array, both versions set A and C to local position (-500, 0, 0) and leave the empty slot alone. With an empty array neither version does anything.

PlayerStageInitPoint carries a comment saying characters are placed at local x = -500 and that playerStatusLoad uses the same position. That comment stays true. I move it above the single helper call so it still sits next to the assignment it describes. The lambda there is an assignment expression, which C# accepts as the body of an Action.

On cost: lambdas that capture nothing, such as the ones in GoAttack, PlayerAllWait, PlayerDead, PlayerStageInitPoint, CharacterBattleDataAllInit and BattleStart, are cached by the compiler and allocate nothing per call. The ones that capture a parameter allocate one small closure per call: st in SetStatus, anime in setPlayerAnimes, display in DisplayCharacter and renderCameraManager in SettingRenderCamera. These methods are probably driven by state changes such as battle start, boss turns and scene setup rather than by Update, so one delegate per call does not matter here. The only path from Update into the helper is GoAttack, reached through SetAttackTarget after a tap, and its lambda captures nothing.

BattleStart keeps its coroutine handling unchanged. Only its first foreach becomes a helper call. The following lines still stop any running auto coroutine and start a new one from playerManagerAuto. Every public signature stays the same: GoAttack, setPlayerAnimes, PlayerAllWait, PlayerDead, PlayerStageInitPoint, SetStatus, CharacterBattleDataAllInit, DisplayCharacter, SettingRenderCamera and BattleStart. So GameManager, BossManager, UIBase and the auto helper keep compiling and get the same effects. The new helper is private, so nothing outside can depend on it.

A test should cover this. Build a party array with a gap in the middle and a character that has been destroyed, and call SetStatus, DisplayCharacter and PlayerStageInitPoint. Then assert that only the live characters received the call, in ascending slot order, and that the gap and the destroyed slot were skipped without an exception. A second check should confirm that BattleStart still calls BattleStart on each live character before the auto coroutine starts.

@@ -182,15 +182,23 @@
 		return main;
 	}
 
+	/// <summary>
+	/// 空き枠を飛ばして、各プレイヤーに同じ処理を行う
+	/// </summary>
+	private void ForEachPlayer( System.Action<CharaBase> action )
+	{
+		for ( int roop = 0; roop < Players.Length; roop++ )
+		{
+			if ( Players[roop] == null )
+				continue;
+			action( Players[roop] );
+		}
+	}
+
 	//プレイヤーの行動を攻撃に
 	public void GoAttack( )
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			Players[roop].setAttackFlag( );
-		}
+		ForEachPlayer( chara => chara.setAttackFlag( ) );
 	}
 
 
@@ -237,12 +245,7 @@
 	//プレイヤーアニメーション
     public void setPlayerAnimes(animeBase.AnimeType anime)
 	{
-		for (int roop = 0; roop < Players.Length; roop++)
-		{
-			if (Players[roop] == null)
-				continue;
-			Players[roop].getCharaAnime().ChangeAnimeation(anime, false, false, false);
-		}
+		ForEachPlayer( chara => chara.getCharaAnime().ChangeAnimeation(anime, false, false, false) );
 	}
 
 
@@ -293,12 +296,7 @@
 	//プレイヤー達の移動をストップ
 	public void PlayerAllWait()
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			Players[roop].goWait();
-		}
+		ForEachPlayer( chara => chara.goWait() );
 	}
 
 
@@ -337,37 +335,21 @@
 	//プレイヤー達の死を送る
 	public void PlayerDead()
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-
-			Players[roop].setDead();
-		}
+		ForEachPlayer( chara => chara.setDead() );
 	}
 
 
 	// バトルの初期位置
 	public void PlayerStageInitPoint()
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			// Each character is placed at local x = -500 under this manager; playerStatusLoad uses
-			// the same position.
-			Players[roop].transform.localPosition = new Vector3( -500, 0, 0 );
-		}
+		// Each character is placed at local x = -500 under this manager; playerStatusLoad uses
+		// the same position.
+		ForEachPlayer( chara => chara.transform.localPosition = new Vector3( -500, 0, 0 ) );
 	}
 
 	public void SetStatus( CharaStatus.CHARA_ACT_STATUS st )
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			Players[roop].SetStatus( st );
-		}
+		ForEachPlayer( chara => chara.SetStatus( st ) );
 	}
 
 
@@ -428,33 +410,18 @@
 	//バトル用ステータスの初期化
 	public void CharacterBattleDataAllInit()
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			Players[roop].status.BattleDataInit();
-		}
+		ForEachPlayer( chara => chara.status.BattleDataInit() );
 	}
 
 	//キャラクタの表示等
 	public void DisplayCharacter( bool display )
 	{
-		for ( int roop = 0; roop < Players.Length; roop++ )
-		{
-			if ( Players[roop] == null )
-				continue;
-			Players[roop].DisplayCharacter( display );
-		}
+		ForEachPlayer( chara => chara.DisplayCharacter( display ) );
 	}
 
 	public void SettingRenderCamera( RenderCameraManager renderCameraManager )
 	{
-		foreach ( CharaBase chara in Players )
-		{
-			if ( chara == null )
-				continue;
-			chara.SetRenderCamera( renderCameraManager );
-		}
+		ForEachPlayer( chara => chara.SetRenderCamera( renderCameraManager ) );
 	}
 
 
@@ -544,13 +511,7 @@
 	/// </summary>
 	public void BattleStart()
 	{
-		foreach ( CharaBase charaBase in Players )
-		{
-			if ( charaBase == null )
-				continue;
-
-			charaBase.BattleStart();
-		}
+		ForEachPlayer( charaBase => charaBase.BattleStart() );
 
 		//オートコルーチンOn
 		if( autoMoveCoroutine != null ) StopCoroutine( autoMoveCoroutine );
